Running the OK step always confirms the parent dialog: v_bylo_ok becomes true and a close event is queued, whatever state the dialog is in. Code that opens the step cannot make confirmation depend on a condition such as a required field, and cannot tell afterwards what happened.

Let callers optionally supply a condition on the parent dialog. If it is not met, the flag stays as it was and no close is queued. Callers should be able to read whether the last run confirmed. A condition that throws must not leave the step registered on FormStack. Existing calls keep working unchanged.

TaskFinalize does two things today, with nothing in front of them: it sets parent.v_bylo_ok to true, then puts EventDefs.EventClose on the keyboard queue. Once Run gets past its loop, the dialog is confirmed. The step takes only the parent, through the constructor or through Provide, so there is no way to tell it that confirmation depends on something.

The need follows from what the step is for. An OK action on an editing dialog is the natural moment to ask whether the dialog may be accepted. Without support here, a caller has to test before starting the step, or let the close go ahead and undo the flag afterwards. The first tests too early, because Run still calls ApplicationEvents in between. The second works against the order in TaskFinalize, which deliberately makes the flag readable as true by the time the close is handled.

So I want an optional check, handed over together with the parent. I make it a Func that takes DopiszModyfik_zadanie and returns bool, where true means go ahead. Passing the parent in means the same static method can serve any instance of the dialog, without capturing one. A null check means there is no condition, and that is exactly what the one-argument constructor passes on, so the existing constructor and the existing Provide give the same result as now.

An alternative that the class suggests is to make TaskFinalize virtual and let a subclass decide. I don't like that: it would hand subclasses the flag and the close event as well, and any that did not call the base method would have to repeat them in the right order. It also fits badly with Provide, which constructs OK itself. A delegate keeps the order in one place and leaves only the yes or no to the caller.

The position of the check matters. I could run it at the very start of Run, before the control goes onto FormStack, and return early. But the loop calls ApplicationEvents, which probably handles pending input, and that could change the dialog after it has been approved. Checking in TaskFinalize, directly before the flag is set, means the answer describes the dialog as it is being confirmed. A refusal then simply returns from TaskFinalize, and Terminate and the stack removal follow as usual.

That position has one cost. Caller code now runs while executionControl is registered, and at present the Remove call is only reached if everything before it returns normally. A check that throws would leave a dead control on the stack. I therefore put TaskFinalize and Terminate in a try block and the removal in finally. On the normal path the order is the same as today: finalize, terminate, remove. If something in the try block throws, the exception still reaches the caller and Terminate is still skipped when TaskFinalize fails, but the control no longer stays behind. This also covers a null parent, which throws today at the flag assignment and will go on throwing.

Refusal also needs to be visible. v_bylo_ok alone does not answer the question, because a refused run leaves it untouched and it may already be true from earlier. I don't want to reset it to false on refusal either, since the flag belongs to the parent and this step has only ever set it. A Confirmed property on the step with a private setter gives a clear answer about the last run. Run clears it first, so a second run on the same instance cannot show the result of the first, and it becomes true only after the close event has been queued.

Take a dialog with v_bylo_ok false and a condition that it does not meet. Under the present lines the condition cannot be expressed, so running the step leaves v_bylo_ok true and one EventClose queued. With a check that returns false, v_bylo_ok stays false, nothing is queued by the step, and Confirmed reads false. The dialog receives no close from this step and the user can correct the entry.

Now take the same dialog created through Provide with only the parent. Today the flag goes to true and EventClose is queued. Afterwards the check is null, the condition in TaskFinalize is skipped, and the same two statements run in the same order. The only difference is that Confirmed reads true. A check that returns true gives the same outcome.

Around this, the Func type needs the System namespace imported, and the header comment has to say that the flag and the close now depend on the check. One thing still has to be checked: the constructor calls RegisterFields, and the FieldStack type suggests that it goes over the members of this object. The delegate is private and carries no attribute, so it is probably ignored, but that is worth confirming. I assign it before RegisterFields runs, as is already done with parent, so the object is complete by then.

Tests should pin down four cases: no check, a check that accepts, a check that refuses and a check that throws. For the first two, the flag is true, one close is queued and Confirmed is true. For the refusal, the flag keeps its earlier value, tried with both false and true, and no close is queued. For the throwing check, the exception comes through, Confirmed is false and FormStack no longer holds the control. A further case should run one instance twice, accepting and then refusing, and expect Confirmed to end as false.

@@ -1,8 +1,11 @@
 /*
  * Confirms and closes the parent dialog. Run registers an ExecutionControl on FormStack and runs
- * the row loop with no data to load. TaskFinalize then sets the parent's v_bylo_ok flag and queues
- * a close event before the control is removed from the stack.
+ * the row loop with no data to load. TaskFinalize then asks the optional check whether the dialog
+ * may be confirmed. If there is no check or it accepts, TaskFinalize sets the parent's v_bylo_ok
+ * flag and queues a close event. If it refuses, the parent is left as it is. In both cases the
+ * control is removed from the stack afterwards, and Confirmed tells the caller which one applied.
  */
+using System;
 using System.Windows.Forms;
 using KMPRuntime.Database;
 using KMPRuntime.Attribute;
@@ -19,14 +22,33 @@
     [ParentProgram(false, true)]
     public DopiszModyfik_zadanie parent;
 
+    // Optional condition for confirming the parent. Null means that it is always confirmed.
+    private readonly Func<DopiszModyfik_zadanie, bool> confirmCheck;
+
+    /// <summary>
+    /// True when the last Run confirmed the parent dialog and queued its close event. False before
+    /// the first Run and after a Run that did not get that far.
+    /// </summary>
+    public bool Confirmed { get; private set; }
+
     public OK()
     {
       RegisterFields();
     }
 
     public OK(DopiszModyfik_zadanie parentControl)
+      : this(parentControl, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates the step with a condition. The check receives the parent dialog and returns true
+    /// when it may be confirmed. A null check always confirms.
+    /// </summary>
+    public OK(DopiszModyfik_zadanie parentControl, Func<DopiszModyfik_zadanie, bool> check)
     {
       parent = parentControl;
+      confirmCheck = check;
       RegisterFields();
     }
 
@@ -40,16 +62,37 @@
       return new OK(parentControl);
     }
 
+    /// <summary>
+    /// Provides a step that confirms the parent dialog only when the check returns true for it.
+    /// </summary>
+    public static OK Provide(DopiszModyfik_zadanie parentControl, Func<DopiszModyfik_zadanie, bool> check)
+    {
+      return new OK(parentControl, check);
+    }
+
     private void TaskFinalize()
     {
+      // The check runs directly before the flag is set, so it sees the parent as it is after the
+      // row loop has handled its events. A refusal leaves v_bylo_ok untouched and queues nothing.
+      if (confirmCheck != null && !confirmCheck(parent))
+      {
+        return;
+      }
+
       // The flag is set before EventClose is queued, so the parent can read v_bylo_ok as true when
       // it handles the close.
       parent.v_bylo_ok = true;
       Keyboard.KeyPut(EventDefs.EventClose);
+      Confirmed = true;
     }
 
+    /// <summary>
+    /// Runs the step. Read Confirmed afterwards to learn whether the parent was confirmed.
+    /// </summary>
     public virtual void Run()
     {
+      // Cleared first, so that a repeated Run does not show the result of the previous one.
+      Confirmed = false;
       executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(executionControl);
       
@@ -60,9 +103,17 @@
         executionControl.ApplicationEvents();
       }
       
-      TaskFinalize();
-      Terminate();
-      FormStack.Stack.Remove(executionControl);
+      // TaskFinalize may call the caller's check. If that throws, the control must still leave the
+      // stack.
+      try
+      {
+        TaskFinalize();
+        Terminate();
+      }
+      finally
+      {
+        FormStack.Stack.Remove(executionControl);
+      }
     }
 
     public virtual void Terminate()
